Running the example's setup against a database that already holds a cliente table from an older build leaves that table exactly as it was. Any column the example has gained since then never arrives, so setup or the client module fails later on an unknown column, and the only cure is dropping the table by hand.

Setup should bring an existing cliente table up to the current set of columns, in their normal positions, and keep the rows already in it. Columns already present, extra columns and fresh installations should come out as they do today.

The setup creates cliente with a single CREATE TABLE IF NOT EXISTS statement that carries all ten column definitions inline. On an empty database that is exactly right. On a database that already has a table of that name, MySQL skips the statement without looking at the columns, so the definitions have no effect at all. The name of the table is checked, its shape is not.

That matters because this is a setup routine meant to be run repeatedly, and the header comment says as much: running it again mostly repeats nothing. For the table definition, repeating nothing is only harmless while the definition never changes. As soon as a column is added to the statement, every developer who ran the example earlier has a table that the statement can no longer reach.

Take a cliente table that has every column up to nombre but neither grupo nor marcado. Under the present lines the CREATE does nothing and both columns stay absent. If the table is empty, the sample rows come next, and they supply a group letter, so that INSERT fails with an unknown column. If the table has rows, the sample INSERT does not run, setup finishes quietly, and the failure probably surfaces later in whatever query of the client module touches grupo or marcado. The second case is the worse one, because the error turns up far from its cause.

I want one description of the table that serves both creation and completion. If I kept the CREATE text as it is and added separate ALTER statements beside it, each new column would have to be written twice, and forgetting one of the two would bring back the same problem. So the ten columns move into ColumnasCliente, a small two-column array of name and definition in table order, and both statements are assembled from it. Joining the entries with commas gives the same CREATE text as now, including the utf8mb4 character set, so a fresh installation gets the same table.

Dropping and recreating the table would be shorter, but it would throw away clients that somebody typed in while trying the example. A version number stored somewhere would also work, yet it needs its own table or setting, and databases that already exist carry no number. Asking the server which columns are there needs no history and gives the right answer for a table of any age.

For that question I use information_schema.columns, filtered by table and column name and by DATABASE(). I prefer DATABASE() to passing the schema name down, because the CREATE and ALTER statements use an unqualified table name and therefore act on the current database too. The check and the change then always look at the same place. One COUNT(*) per column through ExecuteScalar is ten tiny queries per run, which is nothing for a setup step, and it stays with the command calls this class already makes instead of relying on a reader.

The missing columns are collected first and added in a single ALTER TABLE. With one statement per column, a failure halfway would leave the table partly completed; with a single one, either all the columns arrive or none do, and MySQL has at most one rebuild to perform. In the example above, the new lines produce an ALTER with two clauses: grupo as VARCHAR(20) NOT NULL DEFAULT '' placed after nombre, and marcado as TINYINT(1) NOT NULL DEFAULT 0 placed after grupo. The second refers to a column added by the first, which MySQL accepts because it handles the clauses in order.

Position comes from the array: the first entry goes in with FIRST, and any other goes after its predecessor. The predecessor is always there, either because the table had it or because an earlier clause of the same statement adds it. Order is not vital to queries that name their columns, but it keeps a completed table looking like a fresh one when the two are compared.

Rows already in the table survive and take the default of each new column. For grupo that is an empty string and for marcado it is 0. Columns that allow NULL, such as sys_guid and the two dates, stay NULL in old rows; I do not make up identifiers or creation dates for them. A missing nombre has no declared default, and there MySQL fills old rows with an empty string.

There are limits I accept on purpose. Only absence is repaired: a column that exists with another type or length is left alone, because changing it could truncate data. Extra columns are left alone as well. If the table lacks sys_pk but has a different primary key, the ALTER fails and the exception reaches the caller, which is better than guessing which key to keep. An account without permission to alter tables now fails at this point, though only when a column is really missing, since a complete table triggers no ALTER.

The completion has to sit before the sample rows, because they depend on the columns being there, and the place where the CREATE stands today already satisfies that. The signature of Preparar does not move: the example's Program calls it with the repository and the database name "talnoza_ejemplo", and the client module only takes the App constant. The header comment describes what happens to existing work and the class summary lists what setup puts in place, cliente included, so both need to mention that the table is completed.

A test against a real server should pin down four things. An empty database ends up with the ten columns in array order. A table without grupo and marcado, holding one row, ends up with both columns in place and that row intact with an empty group and a 0 mark. The same table without rows gets through setup and receives the sample clients. Finally, a second run straight after any of these finds nothing missing and alters nothing, which is the property the whole routine is built around.

@@ -4,7 +4,8 @@
  * that path. Next it registers the application and its connection, so that NewAccess can open
  * "principal@Ejemplo". Last, it builds the database content through that access. Most steps check
  * for earlier work first, using the engine list, the application list, IF NOT EXISTS, INSERT
- * IGNORE or a row count, so running it again mostly repeats nothing.
+ * IGNORE or a row count, so running it again mostly repeats nothing. A cliente table left by an
+ * older build is completed with the columns it lacks, and its rows are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Lo que haría el instalador del shell: el adaptador MY_SQL registrado, la aplicación "Ejemplo"
     /// con su diccionario SQL (el de talnoza más ejemplo.sql.xml) y la conexión "principal" en el
     /// repositorio local, y la base con las tablas de seguridad, el usuario admin/admin y la tabla
-    /// cliente. Servidor: TALNOZA_DB_HOST/PORT/USER/PWD (127.0.0.1, 3306, root, sin contraseña).
+    /// cliente; si la tabla ya existía, se le agregan las columnas que le falten.
+    /// Servidor: TALNOZA_DB_HOST/PORT/USER/PWD (127.0.0.1, 3306, root, sin contraseña).
     /// </summary>
     public static class Instalacion
     {
@@ -31,6 +33,25 @@
         /// Program.
         /// </summary>
         public const string App = "Ejemplo";
+
+        /// <summary>
+        /// Name and definition of each column of cliente, in table order. A new column is added
+        /// here only: new tables are created from this list and existing ones are completed from
+        /// it. A NOT NULL column should carry a DEFAULT, which is what the existing rows receive.
+        /// </summary>
+        static readonly string[,] ColumnasCliente =
+        {
+            { "sys_pk", "INT NOT NULL AUTO_INCREMENT PRIMARY KEY" },
+            { "sys_guid", "VARCHAR(32) NULL" },
+            { "sys_lock", "INT NOT NULL DEFAULT 0" },
+            { "sys_dtcreated", "DATETIME NULL" },
+            { "sys_timestamp", "DATETIME NULL" },
+            { "sys_recver", "INT NOT NULL DEFAULT 0" },
+            { "sys_deleted", "TINYINT(1) NOT NULL DEFAULT 0" },
+            { "nombre", "VARCHAR(100) NOT NULL" },
+            { "grupo", "VARCHAR(20) NOT NULL DEFAULT ''" },
+            { "marcado", "TINYINT(1) NOT NULL DEFAULT 0" }
+        };
 
         public static void Preparar(string repositorio, string baseDatos)
         {
@@ -84,10 +105,9 @@
             p.add("pwd", "19a2854144b63a8f7617a6f225019b12"); // MD5 (UTF-16) de "admin"
             acc.command("INSERT IGNORE INTO tuser (sys_guid, sys_dtcreated, sys_timestamp, UserID, UserName, UserPwd) " +
                 "VALUES (REPLACE(UUID(), '-', ''), NOW(), NOW(), 'admin', 'Administrador', @pwd)", p).ExecuteNonQuery();
-            acc.command("CREATE TABLE IF NOT EXISTS cliente (sys_pk INT NOT NULL AUTO_INCREMENT PRIMARY KEY, sys_guid VARCHAR(32) NULL, " +
-                "sys_lock INT NOT NULL DEFAULT 0, sys_dtcreated DATETIME NULL, sys_timestamp DATETIME NULL, sys_recver INT NOT NULL DEFAULT 0, " +
-                "sys_deleted TINYINT(1) NOT NULL DEFAULT 0, nombre VARCHAR(100) NOT NULL, grupo VARCHAR(20) NOT NULL DEFAULT '', " +
-                "marcado TINYINT(1) NOT NULL DEFAULT 0) CHARACTER SET utf8mb4", null).ExecuteNonQuery();
+            // This has to come before the sample rows: their INSERT names columns, grupo among
+            // them, that a table from an older build may lack.
+            AsegurarTabla(acc, "cliente", ColumnasCliente);
             // The three sample rows are inserted only into an empty table, so a second run does
             // not duplicate them. Convert.ToInt64 accepts whatever numeric type COUNT(*) comes
             // back as.
@@ -100,6 +120,29 @@
         }
 
         /// <summary>
+        /// Creates the table when it does not exist; otherwise adds the columns it lacks. Columns
+        /// already there are not compared or changed, and extra columns are left alone.
+        /// </summary>
+        static void AsegurarTabla(Access acc, string tabla, string[,] columnas)
+        {
+            List<string> definiciones = new List<string>();
+            for (int i = 0; i < columnas.GetLength(0); i++)
+                definiciones.Add(columnas[i, 0] + " " + columnas[i, 1]);
+            acc.command("CREATE TABLE IF NOT EXISTS " + tabla + " (" + string.Join(", ", definiciones) +
+                ") CHARACTER SET utf8mb4", null).ExecuteNonQuery();
+
+            // Each column goes after the one before it in the list, which either exists already
+            // or is added by an earlier clause of the same ALTER.
+            List<string> faltantes = new List<string>();
+            for (int i = 0; i < columnas.GetLength(0); i++)
+                if (!ExisteColumna(acc, tabla, columnas[i, 0]))
+                    faltantes.Add("ADD COLUMN " + definiciones[i] + (i == 0 ? " FIRST" : " AFTER " + columnas[i - 1, 0]));
+            // A single statement, so that the table gets all the missing columns or none.
+            if (faltantes.Count > 0)
+                acc.command("ALTER TABLE " + tabla + " " + string.Join(", ", faltantes), null).ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// An empty variable counts as unset: TALNOZA_DB_PORT="" gives "3306".
         /// </summary>
         static string Env(string name, string def)
@@ -107,5 +150,17 @@
             string v = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(v) ? def : v;
         }
+
+        /// <summary>
+        /// Looks in the current database, the same one the unqualified CREATE and ALTER act on.
+        /// </summary>
+        static bool ExisteColumna(Access acc, string tabla, string columna)
+        {
+            Parameters p = new Parameters();
+            p.add("tabla", tabla);
+            p.add("columna", columna);
+            return Convert.ToInt64(acc.command("SELECT COUNT(*) FROM information_schema.columns " +
+                "WHERE table_schema = DATABASE() AND table_name = @tabla AND column_name = @columna", p).ExecuteScalar()) > 0;
+        }
     }
 }
